The bus browser can only be driven by the on-screen left and right buttons. On a desktop build there is no keyboard control at all: the arrow keys do nothing, and reaching the fourth bus from the first takes three separate clicks. Players should be able to step through the buses with the left and right arrow keys. They should also be able to jump straight to a bus by pressing 1 to 6 on the main row or the number pad. The same wrapping and easing the buttons give today must still apply. Scenes that do not want keyboard input need an inspector switch to turn it off.

Today the selected bus lives only in the static busInView. Besides Start, which resets it to 1, the only code that changes it is RightBtnmoveclick and LeftBtnmoveclick, which the UI buttons call. Each one moves the index by one and wraps at the ends: Right takes 6 to 1 and Left takes 1 to 6. Update never reads input. Each frame it picks the branch for the current busInView and eases x and z toward that marker's offset point, with a fixed height. So if the index is 6 and the player presses the right arrow, nothing happens. There is also no way at all to go from bus 2 to bus 5 except clicking three times.

I want the keyboard to feed into the same index the buttons use, not into a second copy of it. The arrow keys should just call RightBtnmoveclick and LeftBtnmoveclick, so the wrap rule stays in one place. With busInView at 6, a right arrow press then goes through the same method the button uses and gives 1. The existing checks that Left from 1 gives 6 and Right from 6 gives 1 then cover the keyboard path too.

For direct jumps I add a small public method that takes a bus number and sets busInView only if the number is between 1 and 6 inclusive. Anything else is ignored and the current selection stays. That guard matters because the Update branches only handle 1 to 6. A value of 7 would match no branch, and the camera would freeze wherever it was. It also matters because BusSelectionScript stores busInView in PlayerPrefs as the chosen bus, so an out-of-range number would probably become a bad saved choice. With busInView at 5, pressing 3 now sets it to 3. On later frames x eases toward endMarker2.position.x minus 2 and z toward endMarker2.position.z minus 12, at height 3, while the camera looks at endMarker2. A jump therefore moves the camera smoothly, just as stepping does.

Reading the keys happens in a private helper called at the top of Update, before the branch that moves the camera. The new index then takes effect in the same frame as the key press. I use Input.GetKeyDown rather than Input.GetKey. Holding an arrow with GetKey would call the step method every frame and spin through all six buses in a fraction of a second. The two arrows sit in an if and else if, so pressing both in one frame counts only as a right step. The number keys are checked in a loop over 1 to 6. KeyCode.Alpha0 plus i and KeyCode.Keypad0 plus i give the matching main-row and number-pad codes, because both runs are consecutive in the enum. If a number key is pressed in the same frame as an arrow, the jump runs last and wins, which is the more specific request.

The input reading is gated by a public bool that defaults to true. Scenes that build the camera in code, as the example scene does, get keyboard control without setting anything. A scene that wants only the buttons can untick it in the inspector. I considered putting the key handling in a separate component. But the index, the wrap logic and the markers all live in this class, and a second script would only have to call back into it.

Several comments have to follow. The file header says the arrow methods only change the index, and the class summary describes browsing purely through the wrap. Both now mention the keys. The summary on RightBtnmoveclick gains a note that the right arrow key calls it as well. The comments on the static field and on the easing in Update stay true as they are.

Nothing callers rely on changes. The speed and marker fields, the two button methods and the static busInView keep their names and behaviour. The test lines that press Left from 1 and Right from 6 still see 6 and then 1.

A test should pin down the jump method. Calling it with 4 gives busInView 4. Calling it with 0 or 7 leaves the previous value in place. A call with 1 and a call with 6 should be accepted, so the bounds are tested exactly. Keyboard polling itself is awkward to drive from a test. The step and jump methods it calls are where the behaviour can be checked.

@@ -1,12 +1,14 @@
 /*
  * Moves the attached camera toward a viewpoint beside whichever marker busInView selects, easing
- * every frame and keeping it aimed at that marker; the arrow methods only change the index, and
- * Update does the moving.
+ * every frame and keeping it aimed at that marker; the arrow methods and the keyboard shortcuts
+ * only change the index, and Update does the moving.
  */
 using UnityEngine;
 
 /// <summary>
 /// Browses six camera positions, one per marker; busInView runs 1 to 6 and wraps both ways.
+/// The arrow keys step like the buttons and the number keys 1 to 6 jump straight to a marker,
+/// unless keyboardControls is turned off.
 /// </summary>
 public class MoveCamera : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 	public Transform endMarker4;
 	public Transform endMarker5;
 	public float speed;
+	/// <summary>
+	/// When true, the left and right arrow keys step through the markers like the buttons do,
+	/// and the number keys 1 to 6 (main row or keypad) jump straight to that marker.
+	/// </summary>
+	public bool keyboardControls = true;
 	float startTime;
     float journeyLength;
 	private Transform target;
@@ -36,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Steps forward and wraps 6 to 1; the camera follows on later frames.
+	/// Steps forward and wraps 6 to 1; the camera follows on later frames. The right arrow key
+	/// calls this too when keyboardControls is on.
 	/// </summary>
 	public void RightBtnmoveclick(){
 
@@ -60,8 +68,40 @@
 	}
 
 	
+	/// <summary>
+	/// Jumps straight to the given marker; numbers outside 1 to 6 are ignored so busInView
+	/// never leaves its range. The camera eases there on later frames as with the arrows.
+	/// </summary>
+	public void ShowBus(int bus){
+
+		if (bus>=1 && bus<=6) {
+			busInView=bus;
+		}
+
+	}
+
+	void ReadKeys(){
+
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			RightBtnmoveclick();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			LeftBtnmoveclick();
+		}
+
+		for (int i = 1; i <= 6; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i)) {
+				ShowBus(i);
+			}
+		}
+
+	}
+
 	void Update()
 	{
+		if (keyboardControls) {
+			ReadKeys();
+		}
 
 		// Each frame, x and z are set to Mathf.SmoothStep(current, marker plus offset, speed),
 		// which covers a fixed share of the remaining gap. With speed 0.1 the smoothed factor is
